Hovering over the icon columns of the resume grid should always tell the user something correct and readable. Today an active reminder sets no hover text, and neither does a resume without a remark or without a known source, so such a cell shows nothing or keeps text from an earlier state. A long remark is passed to the tooltip as it stands, with no line breaks of its own.

Give each of these states its own hover text, add the number of communication records to the source column's hover text, and wrap long remarks without losing any of their text.

GetCellImage does two jobs for each icon cell: it returns an image with a text, and on some paths it also writes the cell's ToolTipText. The second job is uneven. In the source column the tooltip is written only when the resume has a source, and the comment there says outright that it is skipped otherwise. The active reminder path returns its image and nothing more. The remark column writes a tooltip only when there is a remark.

The gap matters in two ways. A user who hovers over an icon with no text has to know what the picture means. Worse, ToolTipText is stored on the cell, so a path that does not write it leaves whatever was there before. If a remark is deleted while the grid keeps the same row, the icon turns to the disabled one but the cell still holds the old "备注信息：" text. Whether the rows survive a refresh depends on how the grid is rebound, which I would have to check, but the lookup should not depend on that.

So the rule I want is simple: in these three columns, every path that picks an image also decides the hover text. I keep the direct assignment to ToolTipText that the method already uses, placed next to the return it belongs to. One clearing assignment at the top of the method would be shorter, but it would empty and refill the tooltip on each lookup, and it would leave icons without an explanation, which is half of the problem.

For the source column I use "来源未知" when the resume or its source is missing. That condition already treats both cases alike and asks for the same image through GetSiteImage(null), so giving them the same text follows the existing grouping. When a source exists, its name from ResumeSourceSiteHelper.GetText stays the first line, so the information users see there now is not displaced.

The same branch already works out how many communication records a resume has, but only for the text it returns with the image. I want that count in the tooltip as well, on a second line. Counting in two places would invite two wordings, so the count text comes from one small helper, and the returned text falls back to "简历列表没有邮件信息！" when the helper gives an empty string. I do not repeat that fallback in the tooltip, because most hover texts would then carry a sentence about something that is absent.

Take a resume with a source and three entries in MailRecordList. Under the present lines the returned text is "该简历包括3条沟通记录" and the tooltip is only the source name. With the new lines the returned text is the same, and the tooltip is the source name, a line break, and "该简历包括3条沟通记录". With an empty list the tooltip is the source name alone, exactly as now. Without a source but with three records, the present lines write nothing, while the new ones give "来源未知" followed by the count.

The source name could come back empty, probably for a site code that the helper does not know. Joining blindly would then start the tooltip with a blank line, so in that case I return the count text by itself. If there are no records either, the empty name goes through as it does today.

The remark needs more care, because its length is up to whoever typed it. The present line puts "备注信息：" in front of the whole remark and hands that to the tooltip. A paragraph typed without line breaks has nothing to break on and can turn into one very wide strip. I wrap at 40 characters, which is a comfortable width for Chinese text, and I keep it as a named constant so the width is easy to find and adjust.

As an example, a remark of 100 characters without line breaks becomes 105 characters with the prefix. Today that is one line of 105. With wrapping it is three lines of 40, 40 and 25. A short remark such as "已电话联系" gives "备注信息：已电话联系", ten characters, which is under the limit and is returned untouched, so most tooltips look just as they do now.

I considered cutting long remarks off with an ellipsis instead. That would bound the height too, but today the tooltip receives the complete remark, and somebody may rely on reading it there without opening the resume. Wrapping only inserts breaks and drops no character. A remark of many hundred characters still makes a tall tooltip, and I accept that as the price of keeping everything.

The wrapping has to respect breaks the user typed. A carriage return or line feed is copied as it is and restarts the count, so a remark laid out in short lines keeps its layout. The break is inserted just before the next character once a line is full, not right after the fortieth. A line of exactly 40 characters followed by a typed break therefore does not produce an extra empty line, and text that ends at the limit has no trailing break.

One more detail is characters outside the basic range, such as emoji or rare ideographs in names, which take two chars in a .NET string. Breaking between the halves would show two broken glyphs, so I do not break in front of a low surrogate. Such a line can be one char longer than 40, which nobody will notice. I leave Latin words alone: a long English phrase may be split inside a word, and looking back for spaces adds logic I do not think a tooltip needs.

For the active reminder I use "已设置提醒任务", and for a missing remark "没有备注信息". The images and the strings returned with them stay the same in both places. Everything here is private to TalentControl, and TalentGuideMenu and TalentMgnForm only construct or cast the control, so nothing they use changes. The file's opening comment speaks of several lookups writing the tooltip, so I bring it in line and mention the wrapping; System.Text is needed for the StringBuilder.

The helpers are pure string functions apart from reading MailRecordList, so they are what a test should pin down, if need be through reflection because they are private. I would check a null resume, an empty list and three records for the count text; a text of 40 characters, which must come back unchanged, and one of 41, which must gain a single break; a typed break right at the limit; and a surrogate pair straddling it. On the grid itself, the case worth checking is a resume whose remark is cleared and whose cell is looked up again: its tooltip must then read "没有备注信息".

@@ -3,13 +3,15 @@
  * dialog, centring the loading image, producing cell titles, row heights and per-column icons, and
  * dispatching menu commands. Each grid row is mapped to its Resume through
  * dataGridViewType1.GetItemInstance with the row index, so these helpers rely on that index
- * matching the bound list. Several icon lookups also write the cell's ToolTipText as a side effect
- * while returning the image. Row height handling applies only in the 简历模式 layout and is re-run
- * after each data binding.
+ * matching the bound list. The icon lookups also write the cell's ToolTipText as a side effect
+ * while returning the image, for empty states as well, so no hover text is left over from an
+ * earlier state; long remarks are wrapped for it. Row height handling applies only in the 简历模式
+ * layout and is re-run after each data binding.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DravoNex.renveTra.Entities;
 using DravoNex.renveTra.Entities.Factories;
@@ -150,18 +152,16 @@
             {
                 // The returned text reports the number of mail records; three records give
                 // "该简历包括3条沟通记录", and no records keep the default message.
-                string rt = "简历列表没有邮件信息！";
-                if (resume != null && resume.MailRecordList != null && resume.MailRecordList.Count > 0)
-                {
-                    rt = string.Format("该简历包括{0}条沟通记录", resume.MailRecordList.Count);//在邮件提醒列处显示沟通记录数
-                }
-                // A missing resume or source still gets an image from GetSiteImage(null), and the
-                // tooltip is not written in that case.
+                string mailText = GetMailRecordText(resume);//在邮件提醒列处显示沟通记录数
+                string rt = mailText.Length > 0 ? mailText : "简历列表没有邮件信息！";
+                // A missing resume or source still gets an image from GetSiteImage(null), and its
+                // tooltip says that the source is unknown.
                 if (resume == null || resume.Source == null)
                 {
+                    dataGridViewType1.Rows[rowIndex].Cells[columnIndex].ToolTipText = BuildSourceToolTip("来源未知", mailText);
                     return new KeyValuePair<Image, string>(ResumeSourceFactory.GetSiteImage(null), rt);
                 }
-                dataGridViewType1.Rows[rowIndex].Cells[columnIndex].ToolTipText = ResumeSourceFactory.ResumeSourceSiteHelper.GetText(resume.Source.Value);
+                dataGridViewType1.Rows[rowIndex].Cells[columnIndex].ToolTipText = BuildSourceToolTip(ResumeSourceFactory.ResumeSourceSiteHelper.GetText(resume.Source.Value), mailText);
                 return new KeyValuePair<Image, string>(ResumeSourceFactory.GetSiteImage(resume.Source), rt);
             }
             else if (this.reminderColumn == dataGridViewType1.Columns[columnIndex])
@@ -175,19 +175,23 @@
                 }
                 else
                 {
+                    // Written here too, so that the cell does not keep the text of a resume state
+                    // without a reminder.
+                    dataGridViewType1.Rows[rowIndex].Cells[columnIndex].ToolTipText = "已设置提醒任务";
                     return new KeyValuePair<Image, string>(DravoNex.renveTra.Resources.ResV2.提醒_激活16x16, "");
                 }
             }
             //备注
             else if (this.remarkColumn == dataGridViewType1.Columns[columnIndex])
             {
-                // Resumes without a remark get the disabled remark icon; only those with text get
-                // the full remark as their tooltip.
+                // Resumes without a remark get the disabled remark icon and a tooltip that says so;
+                // those with text get the full remark as their tooltip, wrapped when it is long.
                 if (resume == null || string.IsNullOrEmpty(resume.Remark))
                 {
+                    dataGridViewType1.Rows[rowIndex].Cells[columnIndex].ToolTipText = "没有备注信息";
                     return new KeyValuePair<Image, string>(DravoNex.renveTra.Resources.ResV3.备注_禁用16x16, "");
                 }
-                dataGridViewType1.Rows[rowIndex].Cells[columnIndex].ToolTipText = "备注信息：" + resume.Remark;
+                dataGridViewType1.Rows[rowIndex].Cells[columnIndex].ToolTipText = WrapToolTipText("备注信息：" + resume.Remark, ToolTipLineLength);
 
                 return new KeyValuePair<Image, string>(DravoNex.renveTra.Resources.ResV3.备注16x16, "");
             }
@@ -203,6 +207,76 @@
                 dataGridViewType1.Rows[rowIndex].Cells[columnIndex].ToolTipText = "未分配给人事";
                 return new KeyValuePair<Image, string>(DravoNex.renveTra.Resources.ResV2.警告信息16x16, "");
             }
+        }
+        #endregion
+
+        #region 图标列提示
+        /// <summary>
+        /// 提示信息每行最多字符数
+        /// </summary>
+        private const int ToolTipLineLength = 40;
+
+        /// <summary>
+        /// Returns the communication record count as text, or an empty string when the resume is
+        /// missing or has no records.
+        /// </summary>
+        private static string GetMailRecordText(Resume resume)
+        {
+            if (resume == null || resume.MailRecordList == null || resume.MailRecordList.Count == 0)
+            {
+                return "";
+            }
+            return string.Format("该简历包括{0}条沟通记录", resume.MailRecordList.Count);
+        }
+
+        /// <summary>
+        /// Puts the record count on its own line below the source name; either part may be empty.
+        /// </summary>
+        private static string BuildSourceToolTip(string sourceText, string mailText)
+        {
+            if (mailText.Length == 0)
+            {
+                return sourceText;
+            }
+            if (string.IsNullOrEmpty(sourceText))
+            {
+                return mailText;
+            }
+            return sourceText + Environment.NewLine + mailText;
+        }
+
+        /// <summary>
+        /// Inserts line breaks so that no line is longer than lineLength. Existing breaks are kept
+        /// and no character is dropped.
+        /// </summary>
+        private static string WrapToolTipText(string text, int lineLength)
+        {
+            if (text.Length <= lineLength)
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length + 16);
+            int column = 0;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    builder.Append(c);
+                    column = 0;
+                    continue;
+                }
+                // The break goes before the next character, so a full line followed by its own
+                // break gives no empty line. A surrogate pair is never split, which may make the
+                // line one char longer.
+                if (column >= lineLength && !char.IsLowSurrogate(c))
+                {
+                    builder.Append(Environment.NewLine);
+                    column = 0;
+                }
+                builder.Append(c);
+                column++;
+            }
+            return builder.ToString();
         }
         #endregion
 
